Sorting orders of linked entities are unreliable once links run deep or in a circle. Past a fixed number of links an entity silently drops its parent and its offset, and what it gets then depends on which entity was sorted first, so a long stack can be split apart. Chains of any length should sort relative to their real root. Entities whose links form a loop should each sort by their own height plus their own offset, as with a missing parent, and anything linked into the loop should still build on it. Shorter chains must keep their orders.

ResolveOrder walks up SortOrderLinkTo by calling itself with depth + 1 and stops following links once depth reaches maxLinkDepth, which is 16. At that depth an entity that has a link is treated like one that has none: it gets the order of its own height, without sortOrderToAdd. The comment on the constant says so openly, so the cut is deliberate, but it serves two different situations, and neither comes out well.

The first is an honest chain that happens to be long. Up to 16 links everything resolves against the root. With one more, the entity at depth 16 still has a link, the condition fails, and everything below it is sorted against that entity's own height. The whole point of a link is to ignore one's own height in favour of the parent's, so the lower part of the stack jumps to an unrelated place.

What makes it worse is the memo. Whatever ResolveOrder computes goes into ordersThisFrame, including the cut-off value. When the loop over toUpdate later reaches the entity that was cut off, TryGetValue finds the fallback and returns it, although resolving that entity from depth 0 would have reached its real parent. A result that only makes sense as an emergency stop inside one walk becomes that entity's official order for the frame.

Take twenty entities, e0 linked to e1 and so on up to e19, which has no link. Let e19's own height give -3000, let every other height give 0, and let each offset be 1. If e0 is resolved first, e16 is reached at depth 16 and stored as 0, so e0 ends at 16. When e17 gets its turn it resolves to -2998, and e16, which should be one above it, sits at 0.

If e19 is resolved first instead, followed by e18 and so on down, every parent is already memoized, the limit is never met, and e0 ends at -2981. The same scene therefore has two answers, chosen by the position of entities in toUpdate. That position probably follows how entities are stored, which nobody placing sprites controls. The only defensible answer is -2981, and it has to come out whichever entity is asked for first.

The second situation is a loop. Let A's own height give -1000 and B's give -2000, linked to each other with offsets of 1. Starting at A, the recursion bounces until A turns up at depth 16 with -1000, then adds an offset on each of the sixteen levels on the way back, so A is -984 and B is -985. Starting at B gives B -1984 and A -1985. The offset is counted many times over, and the starting point decides which height wins.

Raising maxLinkDepth would only move the first problem further out and make the second one add its offsets more often. Not memoizing cut-off values would stop the worst of the poisoning, yet a long chain would still lose its root, and loops would still depend on where the walk begins. The limit is a stand-in for recognising a loop, so I want to recognise the loop itself and let everything else run to its end.

For that I replace the recursion with a walk. ResolveOrder follows parents from the requested entity and collects each linked one in linkChain, noting its index in linkChainPositions. The walk ends when it reaches an entity that already has an order this frame. An entity without a usable parent gets its order on the spot, which ends the walk too. After that I go back down the chain, adding each sortOrderToAdd and memoizing each result. Without recursion, length costs no stack depth, so no limit is needed.

A loop shows itself when the walk arrives at an entity that is already in linkChainPositions. The stored index says exactly where the loop begins, which matters because the walk may have entered it from outside. Everything from that index on is a member; everything before it merely leads there. Searching the list for each entity would work without the dictionary, but it turns a long chain into quadratic work, and long chains are precisely what I am about to allow.

What should members of a loop get? No member has a better claim to be the root than another, so choosing one would bring back the dependence on the starting point. The code already has an answer for a link that cannot be honoured: with a missing or dead parent, the entity uses its own height plus its offset. Applying that to each member is symmetrical and needs no new concept. A becomes -999 and B -1999, whichever is resolved first. An entity linked to itself is simply a loop of one and gets the same treatment.

An entity outside the loop that links into it keeps its link, since its parent now has a well-defined order. With an offset of 5 onto A it gets -994. In the code this needs no special case: the members are memoized and taken off linkChain, the walk stops because its current entity now has an order, and the way back down covers only the entities that led there. All members are settled in that one pass, so a later request for any of them finds the same value.

Ordinary cases must not move. The three conditions for a usable parent stay as they are: not Entity.Null, still existing, and carrying a SpriteSortOrder. An entity with no link still gets just its height's order. The rendering tests already compare an unlinked renderer with SortOrderForHeight and expect a linked one at its parent's order minus 2; with a single link the chain holds one entity, and the sum is the same as before.

The two collections live as fields beside ordersThisFrame, so a pass over many entities does not allocate for each of them. They are cleared at the start of every ResolveOrder call, which makes leftovers from the previous entity harmless. The call in the update loop loses its depth argument, and the comments need care too: the one about the link budget goes, and SortOrderLinkTo should say what a loop does, because that is where someone setting up links will look.

Tests should pin the independence from order, not just the numbers. A chain of twenty should give every entity its parent's order plus its offset, both when the far end is created first and when it is created last. A pair linked to each other should each land on their own height plus their own offset, and so should an entity linked to itself. One entity hanging off a loop should equal the member's order plus its offset. A chain of exactly 16 links is worth keeping as the case whose result must not change.

@@ -1,7 +1,8 @@
 /*
  * Runs in the presentation group after on-screen tagging. Each update first completes pending
  * jobs, then collects the entities that qualify. It resolves each one's order with a per-frame
- * memo, so a parent shared by many children is computed once. It writes the order into the
+ * memo, so a parent shared by many children is computed once. Links are followed to the end of
+ * their chain, and links that form a loop are ignored. It writes the order into the
  * component and into any sprite or particle renderer, then counts down forced updates. All work is
  * done on the main thread, and an empty job handle is returned.
  */
@@ -36,7 +37,8 @@
         {
             /// <summary>
             /// The entity whose resolved order this one builds on; sortOrderToAdd is added on top
-            /// of it.
+            /// of it. A chain of links may have any length. If the links lead back to this entity,
+            /// they are ignored, and sortOrderToAdd is added to the order of its own height.
             /// </summary>
             public Entity parent;
             public int sortOrderToAdd;
@@ -56,18 +58,21 @@
         /// </summary>
         public const float SortOrderPerUnit = 1000f;
 
-        /// <summary>
-        /// Bounds the recursion through link chains, including cycles. At this depth an entity
-        /// falls back to its own height, without its offset.
-        /// </summary>
-        private const int maxLinkDepth = 16;
-
         private EntityQuery sortQuery;
         /// <summary>
         /// Cleared at the start of each update so that memoized orders never carry over between
         /// frames.
         /// </summary>
         private readonly Dictionary<Entity, int> ordersThisFrame = new Dictionary<Entity, int>();
+        /// <summary>
+        /// The linked entities ResolveOrder has passed on its way up, child before parent. Kept as a
+        /// field only to avoid allocating for every entity.
+        /// </summary>
+        private readonly List<Entity> linkChain = new List<Entity>();
+        /// <summary>
+        /// The index in linkChain of each entity passed, so that a loop is noticed when it closes.
+        /// </summary>
+        private readonly Dictionary<Entity, int> linkChainPositions = new Dictionary<Entity, int>();
 
         public static int SortOrderForHeight(float y)
         {
@@ -104,8 +109,8 @@
 
             foreach (Entity entity in toUpdate)
             {
-                // Starts at depth 0, so each chain gets the full link budget.
-                int order = ResolveOrder(entityManager, entity, 0);
+                // The result does not depend on which entity of a chain or loop comes first.
+                int order = ResolveOrder(entityManager, entity);
                 entityManager.SetComponentData(entity, new SpriteSortOrder { Value = order });
                 ApplyToRenderer(entityManager, entity, order);
                 // Runs after the order is applied, so this update counts as one of the forced
@@ -128,38 +133,79 @@
         }
 
         /// <summary>
-        /// A linked entity sorts relative to its parent; any other from its own height.
-        /// </summary>
-        private int ResolveOrder(EntityManager entityManager, Entity entity, int depth)
-        {
-            if (ordersThisFrame.TryGetValue(entity, out int known))
-            {
-                return known;
-            }
-
-            int order;
-            if (depth < maxLinkDepth && entityManager.HasComponent<SortOrderLinkTo>(entity))
-            {
-                SortOrderLinkTo link = entityManager.GetComponentData<SortOrderLinkTo>(entity);
-                // An off-screen parent still resolves from its current height, but its own
-                // component and renderer are written only if it is in this frame's list.
-                if (link.parent != Entity.Null && entityManager.Exists(link.parent) && entityManager.HasComponent<SpriteSortOrder>(link.parent))
-                {
-                    order = ResolveOrder(entityManager, link.parent, depth + 1) + link.sortOrderToAdd;
+        /// A linked entity sorts relative to its parent; any other from its own height. Every entity
+        /// passed on the way up the links gets its order memoized as well.
+        /// </summary>
+        private int ResolveOrder(EntityManager entityManager, Entity entity)
+        {
+            linkChain.Clear();
+            linkChainPositions.Clear();
+
+            // Walks up until an entity with a known order is reached.
+            Entity current = entity;
+            while (!ordersThisFrame.ContainsKey(current))
+            {
+                if (linkChainPositions.TryGetValue(current, out int loopStart))
+                {
+                    ResolveLoop(entityManager, loopStart);
+                }
+                else if (TryGetParent(entityManager, current, out Entity parent))
+                {
+                    linkChainPositions.Add(current, linkChain.Count);
+                    linkChain.Add(current);
+                    current = parent;
                 }
                 else
                 {
-                    // With a missing or dead parent, the offset applies to the entity's own
-                    // height.
-                    order = SortOrderForHeight(HeightOf(entityManager, entity)) + link.sortOrderToAdd;
-                }
-            }
-            else
-            {
-                order = SortOrderForHeight(HeightOf(entityManager, entity));
-            }
-
-            ordersThisFrame[entity] = order;
+                    ordersThisFrame[current] = OrderWithoutParent(entityManager, current);
+                }
+            }
+
+            // Comes back down, from the entity nearest the known order to the requested one.
+            int order = ordersThisFrame[current];
+            for (int i = linkChain.Count - 1; i >= 0; i--)
+            {
+                order += entityManager.GetComponentData<SortOrderLinkTo>(linkChain[i]).sortOrderToAdd;
+                ordersThisFrame[linkChain[i]] = order;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Sorts the members of a loop, which fill linkChain from loopStart on, as if they had no
+        /// parent, and takes them off the chain. Entities before loopStart only lead into the loop.
+        /// </summary>
+        private void ResolveLoop(EntityManager entityManager, int loopStart)
+        {
+            for (int i = loopStart; i < linkChain.Count; i++)
+            {
+                ordersThisFrame[linkChain[i]] = OrderWithoutParent(entityManager, linkChain[i]);
+            }
+            linkChain.RemoveRange(loopStart, linkChain.Count - loopStart);
+        }
+
+        private static bool TryGetParent(EntityManager entityManager, Entity entity, out Entity parent)
+        {
+            parent = Entity.Null;
+            if (!entityManager.HasComponent<SortOrderLinkTo>(entity))
+            {
+                return false;
+            }
+            // An off-screen parent still resolves from its current height, but its own component
+            // and renderer are written only if it is in this frame's list.
+            parent = entityManager.GetComponentData<SortOrderLinkTo>(entity).parent;
+            return parent != Entity.Null && entityManager.Exists(parent) && entityManager.HasComponent<SpriteSortOrder>(parent);
+        }
+
+        private static int OrderWithoutParent(EntityManager entityManager, Entity entity)
+        {
+            int order = SortOrderForHeight(HeightOf(entityManager, entity));
+            // With a missing or dead parent, or in a loop, the offset applies to the entity's own
+            // height.
+            if (entityManager.HasComponent<SortOrderLinkTo>(entity))
+            {
+                order += entityManager.GetComponentData<SortOrderLinkTo>(entity).sortOrderToAdd;
+            }
             return order;
         }
 
